The SupportMethod tests only ever put one form into each store they read. The saved status file holds a single table, data.xml holds a single form, and infoForm.xml is only exercised with one form. So a helper that just took the first table or form it found, or that wiped out other forms when saving one, would still pass. Please add cases where several forms share a store. Each form should read back its own values, and saving one form must leave the others in place. The code's main job is to keep many forms apart in one shared file.

All of the form-related SupportMethod helpers work on shared stores keyed by a form name. LoadStatus takes a form name and a path to a DataSet XML file, and the existing comment says the table name must equal that form name. GetElements reads data.xml and looks up a `form` element by its `name` attribute. InfoForm, isExistForm and GetDonVi write and read `form` nodes under `/Daldadex` in infoForm.xml. Keeping several forms apart inside one file is the point of all of them, yet every test builds a store that contains just one form.

This leaves real gaps. In LoadStatusReadsASavedDataSetAndDefaultsWhenTheFileIsMissing, the DataSet has exactly one table, "frmChungTu". A LoadStatus that ignored the name and read `Tables[0]` would produce the same Detail, Height, Width and Max values and pass. In GetElementsReadsDataXmlInTheWorkingFolder, data.xml has one form. The null check for "frmKhongCo" shows that some name filtering happens. It does not show that the right one of several matching-shaped forms is chosen. InfoFormSavesAFormOnceAndReplacesItWhenSavedAgain covers replacement of the same form. Nothing checks that saving a different form leaves the first one alone, and that is the easiest way for a "replace the node" implementation to go wrong.

I keep the existing assertions as they are and add a second, distinct form to each store. For LoadStatus I add a second DataTable, "frmDanhMuc", with the same CONTENT/VALUE columns and clean values: DETAIL "true", HEIGHT "480", WIDTH "800", MAX "True". Both tables go into the same DataSet before WriteXml. Inside the try block, after the frmChungTu assertions, I load "frmDanhMuc" from the same path and expect Detail true, Height 480, Width 800 and Maximized. The first table keeps its deliberately bad HEIGHT "cao", so the two forms disagree on every numeric field. Today a name-blind LoadStatus would give Height 200 and Width 640 for "frmDanhMuc". With the new case it must give 480 and 800. The outer variable is called `other`, so the result inside the try needs a different name, `otherStatus`, to avoid a scope clash.

I picked the second table's values so they depend only on behaviour the file already pins down. MAX "True" is known to map to Maximized, and numeric text for HEIGHT and WIDTH is read as numbers. A "False" MAX would test an unobserved branch, so I leave it out. That is a different concern from form selection. DETAIL "true" is the mirror of the existing "false" case, and true is also the missing-file default.

For GetElements I extend the data.xml text to hold a second form, "frmDanhMuc", with HEIGHT 450, after the existing frmChungTu entry. Then I assert that GetElements("frmDanhMuc", "HEIGHT") gives "450". The existing "600" assertion for frmChungTu stays and still covers the first-position form. The new one covers a form that is not first. A lookup that stopped at the first `form` element, or that ignored the attribute and searched for any HEIGHT, would return "600" for both. The null case for "frmKhongCo" stays untouched.

For infoForm.xml I add a separate Fact rather than growing the replacement test, because it asserts a different property. It saves "frmThuNghiem" with WIDTH 800. Then it saves "frmThuNghiemKhac" with WIDTH 640 and HEIGHT 480 in one Hashtable. It checks that isExistForm is true for both and that frmThuNghiem's WIDTH still reads "800". It also checks that the second form's WIDTH and HEIGHT read "640" and "480", and that each form has exactly one node under `/Daldadex`. The multi-key Hashtable also covers GetDonVi picking one child out of several within the same form, which the single-key case cannot show.

Both InfoForm tests write frmThuNghiem into the same file. xUnit runs Facts of one class in one collection, which is sequential, so they do not race. Each test saves frmThuNghiem itself before asserting on it, so neither depends on the other's leftovers. The node count per name is still exactly one, whichever test runs first, because a repeated save replaces the node. The existing test already relies on that.

None of these additions loosens or removes a check. The missing-file half of the LoadStatus test runs after the finally block and still sees no file, since the file is deleted regardless of how many tables it held. Cleanup in the GetElements test still deletes data.xml in its finally block.

If LoadStatus probably indexes `ds.Tables[formName]` and GetElements probably uses an XPath on `@name`, the new cases pass as they stand. If either actually takes the first entry, the new assertions fail on 480/800 or on "450", which is the weakness they are meant to expose. The new Fact fails on isExistForm("frmThuNghiem") or on its WIDTH if InfoForm rewrites the whole document when saving a form.

@@ -53,8 +53,18 @@
             table.Rows.Add("HEIGHT", "cao");
             table.Rows.Add("WIDTH", "640");
             table.Rows.Add("MAX", "True");
+            // A second form's table sits in the same file, so LoadStatus has to pick the table by
+            // name rather than take the first one.
+            var other = new DataTable("frmDanhMuc");
+            other.Columns.Add("CONTENT");
+            other.Columns.Add("VALUE");
+            other.Rows.Add("DETAIL", "true");
+            other.Rows.Add("HEIGHT", "480");
+            other.Rows.Add("WIDTH", "800");
+            other.Rows.Add("MAX", "True");
             var ds = new DataSet();
             ds.Tables.Add(table);
+            ds.Tables.Add(other);
             ds.WriteXml(path);
             try
             {
@@ -63,6 +73,13 @@
                 Assert.Equal(200, status.Height);
                 Assert.Equal(640, status.Width);
                 Assert.Equal(FormWindowState.Maximized, status.Max);
+
+                // The second form reads its own values, not those of frmChungTu.
+                var otherStatus = SupportMethod.LoadStatus("frmDanhMuc", path);
+                Assert.True(otherStatus.Detail);
+                Assert.Equal(480, otherStatus.Height);
+                Assert.Equal(800, otherStatus.Width);
+                Assert.Equal(FormWindowState.Maximized, otherStatus.Max);
             }
             finally
             {
@@ -96,15 +113,40 @@
         }
 
         [Fact]
+        public void InfoFormKeepsOtherFormsWhenAnotherIsSaved()
+        {
+            SupportMethod.InfoForm("frmThuNghiem", new Hashtable { { "WIDTH", 800 } });
+            // A second form with two keys is saved after the first one.
+            SupportMethod.InfoForm("frmThuNghiemKhac", new Hashtable { { "WIDTH", 640 }, { "HEIGHT", 480 } });
+
+            // Saving the second form leaves the first one and its value in place.
+            Assert.True(SupportMethod.isExistForm("frmThuNghiem"));
+            Assert.True(SupportMethod.isExistForm("frmThuNghiemKhac"));
+            Assert.Equal("800", SupportMethod.GetDonVi("frmThuNghiem", "WIDTH"));
+            // Each key of the second form is read back on its own.
+            Assert.Equal("640", SupportMethod.GetDonVi("frmThuNghiemKhac", "WIDTH"));
+            Assert.Equal("480", SupportMethod.GetDonVi("frmThuNghiemKhac", "HEIGHT"));
+
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(Application.StartupPath, "Layout", "infoForm.xml"));
+            Assert.Equal(1, doc.SelectNodes("/Daldadex/form[@name='frmThuNghiem']").Count);
+            Assert.Equal(1, doc.SelectNodes("/Daldadex/form[@name='frmThuNghiemKhac']").Count);
+        }
+
+        [Fact]
         public void GetElementsReadsDataXmlInTheWorkingFolder()
         {
             // The relative path means data.xml is read from the working folder, not from the
             // startup folder used for infoForm.xml.
+            // Two forms share the file, so the lookup has to go by the name attribute.
             File.WriteAllText("data.xml",
-                "<Daldadex><form name='frmChungTu'><HEIGHT>600</HEIGHT></form></Daldadex>");
+                "<Daldadex><form name='frmChungTu'><HEIGHT>600</HEIGHT></form>"
+                + "<form name='frmDanhMuc'><HEIGHT>450</HEIGHT></form></Daldadex>");
             try
             {
                 Assert.Equal("600", SupportMethod.GetElements("frmChungTu", "HEIGHT"));
+                // A form that is not first in the file still yields its own value.
+                Assert.Equal("450", SupportMethod.GetElements("frmDanhMuc", "HEIGHT"));
                 // A form that is not in the file yields null.
                 Assert.Null(SupportMethod.GetElements("frmKhongCo", "HEIGHT"));
             }
